The discretize function tests only build a function where the value 10 belongs to the low interval and 20 to the high one, so the middle interval never owns a bound. Which side an equal value falls on is the whole point of a bound's association. Please cover every combination of the two associations, and leave the existing tests' setup as it is.

The fixture LowMedHigh adds a bound at 10 with DexiBoundAssociation.Down and a bound at 20 with DexiBoundAssociation.Up, both written into its body. Its only parameter is the list of output value names, so a test can change the scale but not the sides. Every function it returns therefore has the same shape at its bounds: 10 goes to the low interval, 20 goes to the high one, and the middle interval owns neither end. An implementation that ignored the stored association and always pushed an equal value away from the middle would look correct through this fixture. So would one that mishandled Up on the first bound or Down on the second.

I want the associations to be something a test can choose, without disturbing the calls that rely on today's arrangement. The names arrive through a params array, which leaves no comfortable place for optional arguments after it. Optional associations in front of it would force callers that pass names to spell out associations they do not care about. An overload avoids both problems. The version taking only names forwards Down and Up, and the version taking two associations holds the body. Calls with no arguments or with strings still resolve to the first form and get the same bounds as before. Building the function by hand inside a new test would also work, but it would repeat the attribute and scale setup for no gain.

Two bounds with two possible sides make four cases, which suits a theory with one row per combination. Since interval i carries the value i, the expected numbers follow directly. With Down at 10 the result there is 0, and with Up it is 1. With Down at 20 the result is 1, and with Up it is 2. Today LowMedHigh() can only yield a function expected to give 0 at 10 and 2 at 20. With Up and Down passed instead, the same inputs should both give 1, because the middle interval then owns both ends.

The test should also pin down that the association matters only for equality. I therefore check 9.5, 10.5, 19.5 and 20.5 in every row, expecting 0, 1, 1 and 2 whichever sides are chosen. Half a unit is far enough from each bound that the check does not depend on any rounding tolerance the evaluator may apply. The contiguity check belongs here as well, since choosing a different side must not open a gap between neighbours.

I leave out input intervals that end exactly on a bound. What they should give depends on whether the evaluator treats such an interval's ends as included, and that has to be checked before a test fixes it. The theory attributes take the associations as constants, which relies on DexiBoundAssociation being an enum, as its use here strongly suggests. The comment above the fixture stays true for the names-only form, and the new form needs a short comment of its own.

@@ -13,7 +13,11 @@
   public class DiscretizeFunctionTests
   {
     // x < 10 -> low, 10 < x < 20 -> med, x > 20 -> high; 10 belongs down (low), 20 up (high).
-    private static DexiDiscretizeFunction LowMedHigh(params string[] aValues)
+    private static DexiDiscretizeFunction LowMedHigh(params string[] aValues) =>
+      LowMedHigh(DexiBoundAssociation.Down, DexiBoundAssociation.Up, aValues);
+
+    // The same three intervals, with the side that 10 and 20 belong to chosen by the test.
+    private static DexiDiscretizeFunction LowMedHigh(DexiBoundAssociation aAt10, DexiBoundAssociation aAt20, params string[] aValues)
     {
       // With no names passed the output scale is low, med, high; the revise test passes four names
       // so interval values can reach 3.
@@ -22,8 +26,8 @@
       // The `as` cast expects the factory to choose a discretize function for a single continuous
       // input.
       var lFunct = DexiFunction.MetaClass.Instance.CreateOn(lAtt) as DexiDiscretizeFunction;
-      lFunct.AddBound(10, DexiBoundAssociation.Down);
-      lFunct.AddBound(20, DexiBoundAssociation.Up);
+      lFunct.AddBound(10, aAt10);
+      lFunct.AddBound(20, aAt20);
       for (var i = 0; i < 3; i++)
         lFunct.SetIntervalValue(i, new DexiIntSingle(i));
       return lFunct;
@@ -52,6 +56,26 @@
       // values, {0, 1}.
       Assert.Equal(new[] { 0, 1 }, Eval(lFunct, new DexiFltInterval(5, 15)).AsIntSet);
       Assert.Null(Eval(lFunct, new DexiUndefinedValue()));
+    }
+
+    // The four rows give each bound to each side, so the middle interval owns neither, one or both
+    // of its ends.
+    [Theory]
+    [InlineData(DexiBoundAssociation.Down, DexiBoundAssociation.Up, 0, 2)]
+    [InlineData(DexiBoundAssociation.Down, DexiBoundAssociation.Down, 0, 1)]
+    [InlineData(DexiBoundAssociation.Up, DexiBoundAssociation.Up, 1, 2)]
+    [InlineData(DexiBoundAssociation.Up, DexiBoundAssociation.Down, 1, 1)]
+    public void BoundValueFollowsItsAssociation(DexiBoundAssociation aAt10, DexiBoundAssociation aAt20, int aValueAt10, int aValueAt20)
+    {
+      var lFunct = LowMedHigh(aAt10, aAt20);
+      AssertContiguous(lFunct);
+      Assert.Equal(aValueAt10, Eval(lFunct, new DexiFltSingle(10)).AsInteger);
+      Assert.Equal(aValueAt20, Eval(lFunct, new DexiFltSingle(20)).AsInteger);
+      // The association decides only the bound itself; values beside it stay in their interval.
+      Assert.Equal(0, Eval(lFunct, new DexiFltSingle(9.5)).AsInteger);
+      Assert.Equal(1, Eval(lFunct, new DexiFltSingle(10.5)).AsInteger);
+      Assert.Equal(1, Eval(lFunct, new DexiFltSingle(19.5)).AsInteger);
+      Assert.Equal(2, Eval(lFunct, new DexiFltSingle(20.5)).AsInteger);
     }
 
     [Fact]
